Anything that works with customers has to depend on the whole customer repository contract, even if it only reads. Code that finds one customer by alias or by owner also gets the right to delete customers, replace their owner and move them to another parent, and a test double has to cover all of it.

Let consumers depend only on the reading they need: finding a single customer, listing and searching, per-customer counts, or child customers. None of these may allow changes. The full contract must still offer every operation with the same signatures, so existing callers and implementations compile untouched. Read operations becoming inherited members of it is acceptable.

ICustomerRepository is one flat interface. A lookup such as GetByAlias sits beside ChangeOwner, which hands a customer to another owner, and GetAll is followed directly by Add. Delete is followed by IsExists, a plain question, and then by the role counts. Nothing in the type tells reading from writing, so a dependency on any one of these members is a dependency on all of them.

That matters because the consumers are narrow. The tenant controller on the payments side looks a customer up by user id or by alias, and the payment service fetches one by id before saving something. The customers service is the broad one: it searches by name, adds, deletes and walks the children. Today all three have to declare the same type, so a constructor signature says nothing about which of them can alter data.

The cause is only how the contract is grouped, not what any method does. So I want to regroup the members and leave every signature as it stands. The read members fall into four sets: finding or checking one customer, listing and searching, counting roles and users per customer, and reading child customers. Each becomes its own interface, and ICustomerRepository inherits all four while declaring the operations that change data itself.

I name them ICustomerLookup, ICustomerCatalog, ICustomerCounters and ICustomerHierarchy. ICustomerLookup holds GetByName, GetById, GetByUserId, GetByAlias and IsExists. GetByName returns a list, but it answers the same question as its neighbours, which customer is meant, so it belongs there and not in the catalogue. IsExists belongs there too, since it only reports whether a company name is present.

The first alternative is a single read interface and a single write interface. It would stop a reader from writing, but a component that needs GetByAlias would still carry the listing, the counts and the child queries, and its test double would still be large. The member groups are already visible in the contract, so four small interfaces cost little more than one.

The second alternative is to keep the flat interface and put separate narrow ones next to it, with no inheritance. Then the same signatures exist twice, and the implementing class has to name each new interface before it can be passed as one. With inheritance, a class that declares ICustomerRepository already implements all four, and its public methods satisfy the inherited members exactly as they satisfy the direct ones. CustomerRepository therefore needs no change.

The hierarchy group needs a decision. SetParentSettings and ChangeParent are about parents and children, so by subject they could join GetChild and GetFullChild. But both return void and exist only to change state. Putting them there would break the one property that makes these interfaces worth having, namely that holding one gives no way to modify a customer. I keep them on ICustomerRepository, together with Add, Delete and both forms of ChangeOwner.

The two ChangeOwner overloads deserve care. One takes two long values and returns bool, the other takes an int and a nullable long and returns void. C# overload resolution prefers applicable methods of the more derived interface over those of its bases, so splitting this pair across interfaces could change which one a call binds to. Both stay declared directly on ICustomerRepository, so the candidates are the same. With (5L, 7L) only the long version applies, before and after; with (5, null) only the nullable version applies, before and after.

Take a component that resolves a tenant by the alias "north". Under the present contract its field is an ICustomerRepository, so GetByAlias("north") compiles, and so does Delete(42) on the same field. Under the new contract the field can be an ICustomerLookup: GetByAlias("north") compiles and returns the same Customer from the same implementation, while Delete(42) is a compile error because that interface has no such member. If the field stays an ICustomerRepository, both calls compile as they do now.

The second example is the broad consumer. The customers service calls GetChild(customerId), projects the ids into an array and later calls Delete(customerId). For customer 7 the first call binds today to a member declared on ICustomerRepository; afterwards it binds to the same signature inherited from ICustomerHierarchy. The result type is still IEnumerable<Customer>, so the projection is unaffected, and Delete(7) remains declared on ICustomerRepository. Member lookup on an interface includes its base interfaces, so no cast is needed, and no signature appears in two of the four, so nothing becomes ambiguous.

There are places where a difference can be noticed. Reflection is one: typeof(ICustomerRepository).GetMethod("GetById") finds the method today and returns null afterwards, because reflection on an interface does not list members of its base interfaces. An explicit implementation written as ICustomerRepository.GetById would also stop compiling, although the repository classes I know of implement the contract with public methods. Assemblies that call the contract should be rebuilt together with it, which probably happens anyway in a single solution.

Dependency injection needs a word. A container that knows only ICustomerRepository does not hand out ICustomerLookup by itself, so a class that wants the narrow type in its constructor needs a registration that forwards to the existing one. That belongs with whichever consumer moves first. Until then the narrow types already work as method parameters, since an ICustomerRepository converts to each of them implicitly. I do not move any consumer now, because each can switch on its own.

The descriptions should state the rule, otherwise the next write method about parents lands in ICustomerHierarchy because the name fits. So each of the four summaries says that it is for reading only, and the summary of ICustomerRepository says that it is the full contract and that it adds the changing operations. The descriptions of the members themselves travel with them word for word, since their meaning does not change. I leave all the interfaces together in one place, because they are one contract and easier to review side by side. The order of declaration means nothing to the compiler, so ICustomerRepository can refer to ICustomerCounters and ICustomerHierarchy before they appear.

Most of the proof is compilation: the implementing classes and existing consumers must build without being touched. A small test can pin down the rest. It should check that ICustomerRepository is assignable to each of the four interfaces, and that none of the four declares Add, Delete, ChangeOwner, ChangeParent or SetParentSettings. It is also worth calling both ChangeOwner forms through ICustomerRepository on a test double, once with (5L, 7L) and once with (5, null), and checking which one receives the call, since that is the one spot where a later regrouping could go wrong quietly.

@@ -3,14 +3,14 @@
 
 namespace Storage.Server.Dal.Auth
 {
-    /// <summary>Репозиторий для работы с клиентами</summary>
-    public interface ICustomerRepository
+    /// <summary>Поиск и проверка отдельных клиентов. Только чтение</summary>
+    public interface ICustomerLookup
     {
         /// <summary>Возвращает клиентов по имени</summary>
         List<Customer> GetByName(string name, long? parentId);
 
-        /// <summary>Меняет владельца на данном клиенте</summary>
-        bool ChangeOwner(long id, long ownerId);
+        /// <summary>Возвращает клиента по Id</summary>
+        Customer GetById(int id);
 
         /// <summary>Возвращает клиента по его владельцу</summary>
         Customer GetByUserId(long userId);
@@ -18,6 +18,18 @@
         /// <summary>Возвращает клиента по его алиасу</summary>
         Customer GetByAlias(string alias);
 
+        /// <summary>
+        /// Проверки на существование клиента
+        /// </summary>
+        /// <param name="company">Название компании для поиска</param>
+        /// <param name="id">Идентификатор существуещей компании</param>
+        /// <returns>Есть ли компания в системе</returns>
+        bool IsExists(string company, int? id = null);
+    }
+
+    /// <summary>Списки клиентов и поиск по ним. Только чтение</summary>
+    public interface ICustomerCatalog
+    {
         /// <summary>Получение списка всех организаций</summary>
         /// <returns>Список организаций</returns>
         IEnumerable<Customer> List();
@@ -56,13 +68,19 @@
         /// <returns>Кол-во результатов</returns>
         int Count(string like);
 
-        /// <summary>Возвращает клиента по Id</summary>
-        Customer GetById(int id);
-
         /// <summary>Возвращает список клиентов</summary>
         /// <returns>Список клиентов</returns>
         List<Customer> GetAll();
+    }
 
+    /// <summary>
+    /// Репозиторий для работы с клиентами.
+    /// Полный контракт: все операции чтения и операции, изменяющие данные
+    /// </summary>
+    public interface ICustomerRepository : ICustomerLookup, ICustomerCatalog, ICustomerCounters, ICustomerHierarchy
+    {
+        /// <summary>Меняет владельца на данном клиенте</summary>
+        bool ChangeOwner(long id, long ownerId);
 
         /// <summary>Добавление нового клиента</summary>
         /// <param name="customer">Информация о клиенте</param>
@@ -86,42 +104,6 @@
         /// <returns>Ответ</returns>
         bool Delete(int id);
 
-        /// <summary>
-        /// Проверки на существование клиента
-        /// </summary>
-        /// <param name="company">Название компании для поиска</param>
-        /// <param name="id">Идентификатор существуещей компании</param>
-        /// <returns>Есть ли компания в системе</returns>
-        bool IsExists(string company, int? id = null);
-
-        /// <summary>
-        /// Подсчет количества ролей по клиентам
-        /// </summary>
-        /// <param name="customerIds">Список клиентов</param>
-        /// <returns>Сгруппированный по клиентам список ролей</returns>
-        IEnumerable<CounterContainer<int>> RolesCount(ICollection<int> customerIds);
-
-        /// <summary>
-        /// Подсчет количества пользователей по клиентам
-        /// </summary>
-        /// <param name="customerIds">Список клиентов</param>
-        /// <returns>Сгруппированный по клиентам список пользователей</returns>
-        IEnumerable<CounterContainer<int>> UsersCount(ICollection<int> customerIds);
-
-        /// <summary>
-        /// Получить дочерних клиентов
-        /// </summary>
-        /// <param name="customerId">ID клиента</param>
-        /// <returns>Список дочерних клиентов</returns>
-        IEnumerable<Customer> GetChild(int customerId);
-
-        /// <summary>
-        /// Получить полный список дочерних клиентов клиентов
-        /// </summary>
-        /// <param name="customerId">ID клиента</param>
-        /// <returns>Список дочерних клиентов</returns>
-        IEnumerable<Customer> GetFullChild(int customerId);
-
         /// <summary>Устанавливает значения для родительского клиента</summary>
         /// <param name="customerId">ID клиента</param>
         /// <param name="set">Установить или удалить значения</param>
@@ -137,4 +119,40 @@
         /// <param name="ownerId">Id нового владельца.</param>
         void ChangeOwner(int customerId, long? ownerId);
     }
+
+    /// <summary>Подсчет связанных с клиентами данных. Только чтение</summary>
+    public interface ICustomerCounters
+    {
+        /// <summary>
+        /// Подсчет количества ролей по клиентам
+        /// </summary>
+        /// <param name="customerIds">Список клиентов</param>
+        /// <returns>Сгруппированный по клиентам список ролей</returns>
+        IEnumerable<CounterContainer<int>> RolesCount(ICollection<int> customerIds);
+
+        /// <summary>
+        /// Подсчет количества пользователей по клиентам
+        /// </summary>
+        /// <param name="customerIds">Список клиентов</param>
+        /// <returns>Сгруппированный по клиентам список пользователей</returns>
+        IEnumerable<CounterContainer<int>> UsersCount(ICollection<int> customerIds);
+    }
+
+    /// <summary>Получение дочерних клиентов. Только чтение</summary>
+    public interface ICustomerHierarchy
+    {
+        /// <summary>
+        /// Получить дочерних клиентов
+        /// </summary>
+        /// <param name="customerId">ID клиента</param>
+        /// <returns>Список дочерних клиентов</returns>
+        IEnumerable<Customer> GetChild(int customerId);
+
+        /// <summary>
+        /// Получить полный список дочерних клиентов клиентов
+        /// </summary>
+        /// <param name="customerId">ID клиента</param>
+        /// <returns>Список дочерних клиентов</returns>
+        IEnumerable<Customer> GetFullChild(int customerId);
+    }
 }
